The reward tests only check what happens when a rewarded video fails for the mission replace button. The other ad-gated rewards have no such check: the bag reward, doubling a claimed gift, and skipping the mission cooldown. A broken callback that pays on any ad outcome would pass every test. The ad switches are also set and restored by hand in one place, which is easy to get wrong when more tests need them. I want each of these rewards covered: an ad that is shown but not finished pays nothing and skips nothing.

The test that checks replacing a mission is the only one that touches the static ad switches: `Advertisement.TestReady`, `Advertisement.TestResult`, `Vungle.TestReady` and `Vungle.TestCompleted`. It sets them inside a try block, presses `MissionReplace` twice, checks the reports and the current mission, then resets all four in a finally block. That block exists because the switches are static and would otherwise leak into later tests. Every other ad-gated action in the file runs with the defaults, so it only ever sees finished ads.

That leaves a real gap. `AdRewardWatch`, `DoubleReward` and `MissionWatchAd` all pay out or skip something on a rewarded video. Their tests only prove that a finished ad gives the reward. None of them proves that an ad which is shown but not completed gives nothing. If a handler ignored the result and paid whenever the video closed, the suite would stay green. For a reward loop built on rewarded videos, that is the one failure that matters most.

The switches are managed inline in the replace test, so copying that try/finally into three more tests would be repetitive and fragile. I want a small helper that takes the four switch values and an action to run. It sets the switches, runs the action, and always restores the defaults in a finally. The restored values are the ones the current finally writes: both ready flags true, Vungle completing, Unity returning `ShowResult.Finished`. Tests that do not use the helper keep seeing exactly what they see today.

Most new cases do not care which provider is used. For those I add a second, narrower helper that makes both providers ready but unable to finish: Unity returns `ShowResult.Failed` and Vungle does not complete. The alternation test shows that consecutive videos switch between the two providers, and the replace test shows that a provider which is not ready hands over to the other. Making both ready and both fail means the failure holds whichever provider is picked. The test then does not depend on where the alternation happens to stand.

The helper needs `Action`, so I import `System`. The file already uses `Text` both as a static method and as the `UnityEngine.UI.Text` type. A using directive only brings in the types of the `System` namespace, not the nested `System.Text` namespace, so those names resolve as they do now. Nothing else in the file uses a type name that `System` shares with `UnityEngine`.

I rewrite the replace test on top of the general helper. Its first press keeps Unity not ready, leaves Unity's result at the default, keeps Vungle ready and makes it not complete. The second press makes Unity ready with `Failed` and Vungle not ready. In the old code `Vungle.TestCompleted` stays false from the first press into the second, so I pass false there too to keep the setup identical. The assertions on the two "ad:" reports and on "Mission 13" now sit after the helper calls instead of inside the try. Their values are unchanged. Because the helper has already restored the switches, the final `MissionReplace` press still runs with finished ads, as it does today. The comment about static switches moves to the helper, where it still applies.

For the bag reward I mirror the existing success test. `PastFirstMinigame(450)` sets the balance, then `MenuShows("AdRewardController")` brings up the card, then `AdRewardWatch` is pressed with unfinished ads. The test first checks that exactly one "ad:" report exists. Without that, a handler that showed no ad at all would also pay nothing and pass for the wrong reason. The balance must still be 450. Then a second press runs with the defaults. Today's test says the paid amount plus the bag must form {100×7, 200}. I repeat that check after the failed attempt, which also shows that the failure did not use up a reward from the bag. With a correct implementation the failed press leaves 450 and the second press pays 100 or 200. A handler that paid regardless would already show 550 or 650 after the first press.

For doubling a gift I copy the setup the existing doubling test uses: `m_gameCounter` at 2, a gift timestamp of 0, a relaunch, `GiftClaim`, then a 2.6 s wait for the popup. `DoubleReward` is pressed with unfinished ads. The first gift of a new save pays 500, as the gift test shows, so the balance must be 500 and not 1000. I do not press `DoubleReward` again. I cannot tell from the test file whether the popup stays open after a failed video. A retry there would rest on a guess about the UI rather than on the reward rule.

For the mission cooldown I avoid the claim popup altogether. The stack test shows that with `m_minigameCount` at 1 and `m_missionCount` at 3, `MissionSystem.RefreshMission` starts a 3 h cooldown and leaves no mission current. `PastFirstMinigame(0)` supplies the minigame count, sets the currency and pushes the gift timer out. I then set the mission count and refresh. `MenuShows("MissionController")` relaunches until the card is up, saving the state on each relaunch. Pressing `MissionWatchAd` with unfinished ads must leave no current mission and a positive remaining time. I check the time only as positive, because the relaunches take real time and the exact count of seconds left is not fixed. A second press with the defaults must then give the outcome the claim test pins down: a current mission and a timestamp of -1. That also shows the offer survives a failed attempt.

Each new test also checks for a single "ad:" report. That relies on nothing before the press producing one. The replace test already asserts that only its two presses show up after a launch and several relaunches. The gift and bag setups here use the same launch and relaunch paths and no game over, so the same holds for them.

The new tests sit next to the tests they shadow. The cooldown case follows the mission claim test, the doubled-gift case follows the gift test, and the bag case follows the rewarded video payout test. The file's header comment describes how tests set up state and observe results. I add a sentence saying ad outcomes are switched through the static test flags and always restored, because that is now a shared convention rather than something local to one test.

No existing check is dropped or loosened. The replace test asserts the same reports in the same order, the same mission before and after, the hidden button and a balance of 0. The other tests are untouched, and the helper's restore values match the old finally block, so every test runs under the same ad defaults as before.

The main risk is that a test describes the wanted behaviour rather than today's behaviour. If the game currently pays on a failed video, these tests fail, and that is their purpose.

@@ -4,8 +4,11 @@
  * and writes the state it needs straight into Game.User. Relaunch then saves and reloads that
  * state so the menu is rebuilt from it. Events are published through NotificationSystem inside
  * Host.Dispatch, and time is advanced with Host.Step or Host.Wait. Results are read back from
- * Game.User, static system properties, UI text and the host's Reports list.
+ * Game.User, static system properties, UI text and the host's Reports list. Ad outcomes are
+ * chosen through the static Advertisement and Vungle test switches, which are always restored to
+ * ready, finishing ads once the action under test has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obdevel;
@@ -94,6 +97,32 @@
         Host.Dispatch(GameController.StartGame);
         Host.Dispatch(() => NotificationSystem.Publish(new KillEvent(Vector3.zero)));
         Host.Wait(2.1f);
+    }
+
+    static void WithAds(bool p_unityReady, ShowResult p_unityResult, bool p_vungleReady, bool p_vungleCompleted, Action p_body)
+    {
+        // The switches are static, so they are restored even when an assertion fails, to keep
+        // later tests unaffected.
+        try
+        {
+            Advertisement.TestReady = p_unityReady;
+            Advertisement.TestResult = p_unityResult;
+            Vungle.TestReady = p_vungleReady;
+            Vungle.TestCompleted = p_vungleCompleted;
+            p_body();
+        }
+        finally
+        {
+            Advertisement.TestReady = Vungle.TestReady = Vungle.TestCompleted = true;
+            Advertisement.TestResult = ShowResult.Finished;
+        }
+    }
+
+    static void Unfinished(Action p_body)
+    {
+        // Both providers are ready and neither finishes, so the ad is shown but not completed
+        // whichever one the alternation picks.
+        WithAds(true, ShowResult.Failed, true, false, p_body);
     }
 
     [Fact]
@@ -156,6 +185,28 @@
     }
 
     [Fact]
+    public void AnUnfinishedVideoKeepsTheMissionCooldown()
+    {
+        Play.Launch();
+        PastFirstMinigame(0);
+        // With three missions done, a refresh starts the 3 h cooldown and leaves no mission
+        // current, as the mission-stack test shows.
+        Game.User.m_missionCount = 3;
+        MissionSystem.RefreshMission();
+        MenuShows("MissionController");
+        Unfinished(() => Play.Click("MissionWatchAd"));
+        // The ad was shown, yet the cooldown keeps running and no mission is handed out.
+        Assert.Single(Host.Reports, r => r.StartsWith("ad:"));
+        Assert.Null(Game.User.MissionCurrent);
+        Assert.True(MissionSystem.RemainingTime > 0);
+
+        // The offer stays, and a finished ad on the next press skips the cooldown as usual.
+        Play.Click("MissionWatchAd");
+        Assert.NotNull(Game.User.MissionCurrent);
+        Assert.Equal(-1, Game.User.m_nextMissionTimestamp);
+    }
+
+    [Fact]
     public void GiftsPay500ThenTheShuffledStackOnTheirTimers()
     {
         Play.Launch();
@@ -186,6 +237,21 @@
         // Asked while the gift timer is still running.
         Play.Click("GiftRemindMe");
         Assert.True(Game.User.m_localNotificationReminderAsked);
+    }
+
+    [Fact]
+    public void AnUnfinishedVideoLeavesTheGiftUndoubled()
+    {
+        Play.Launch();
+        Game.User.m_gameCounter = 2;
+        Game.User.m_nextGiftTimestamp = 0;
+        Relaunch();
+        Play.Click("GiftClaim");
+        Host.Wait(2.6f);
+        Unfinished(() => Play.Click("DoubleReward"));
+        // The first gift of the save is paid in full, but nothing is added on top of it.
+        Assert.Single(Host.Reports, r => r.StartsWith("ad:"));
+        Assert.Equal(500, Game.User.m_currency);
     }
 
     [Fact]
@@ -215,6 +281,24 @@
     }
 
     [Fact]
+    public void AnUnfinishedRewardedVideoPaysNothingAndCanBeWatchedAgain()
+    {
+        Play.Launch();
+        PastFirstMinigame(450);
+        MenuShows("AdRewardController");
+        Unfinished(() => Play.Click("AdRewardWatch"));
+        // The ad was shown, so the press was not simply ignored, yet the balance is untouched.
+        Assert.Single(Host.Reports, r => r.StartsWith("ad:"));
+        Assert.Equal(450, Game.User.m_currency);
+
+        Play.Click("AdRewardWatch");
+        // A finished ad on the next press pays one reward, and with the rest of the bag it still
+        // forms {100×7, 200}, so the failed attempt took nothing from the bag.
+        int paid = Game.User.m_currency - 450;
+        Assert.Equal(new[] { 100, 100, 100, 100, 100, 100, 100, 200 }, Game.User.m_adRewardStack.Append(paid).OrderBy(r => r));
+    }
+
+    [Fact]
     public void RewardedVideosAlternateUnityAdsAndVungle()
     {
         Play.Launch();
@@ -372,28 +456,13 @@
         // Sets the game count on the newly assigned mission.
         Game.User.MissionCurrent.m_gameCount = 2;
         MenuShows("MissionController");
-        try
-        {
-            // First press: Unity Ads is not ready, so Vungle is used but does not complete. Second
-            // press: Vungle is not ready, and Unity Ads returns Failed. Neither press replaces the
-            // mission.
-            Advertisement.TestReady = false;
-            Vungle.TestCompleted = false;
-            Play.Click("MissionReplace");
-            Vungle.TestReady = false;
-            Advertisement.TestReady = true;
-            Advertisement.TestResult = ShowResult.Failed;
-            Play.Click("MissionReplace");
-            Assert.Equal(new[] { "ad: vungle", "ad: rewardedVideo" }, Host.Reports.Where(r => r.StartsWith("ad:")));
-            Assert.Equal("Mission 13", Game.User.MissionCurrent.m_missionData);
-        }
-        finally
-        {
-            // The switches are static, so they are restored even when an assertion fails, to keep
-            // later tests unaffected.
-            Advertisement.TestReady = Vungle.TestReady = Vungle.TestCompleted = true;
-            Advertisement.TestResult = ShowResult.Finished;
-        }
+        // First press: Unity Ads is not ready, so Vungle is used but does not complete. Second
+        // press: Vungle is not ready, and Unity Ads returns Failed. Neither press replaces the
+        // mission.
+        WithAds(false, ShowResult.Finished, true, false, () => Play.Click("MissionReplace"));
+        WithAds(true, ShowResult.Failed, false, false, () => Play.Click("MissionReplace"));
+        Assert.Equal(new[] { "ad: vungle", "ad: rewardedVideo" }, Host.Reports.Where(r => r.StartsWith("ad:")));
+        Assert.Equal("Mission 13", Game.User.MissionCurrent.m_missionData);
         Play.Click("MissionReplace");
         // A finished ad swaps in the next stacked mission, hides the button and pays no coins.
         Assert.Equal("Mission 07", Game.User.MissionCurrent.m_missionData);
